The documentation promises that a file association's extension always begins with a leading dot. The constructor takes whatever it is given, though. Callers naturally write "jld" or copy "*.jld" out of a file dialog filter, and the wrong registry key gets written. "jld" lands under Software\Classes\jld, which is the namespace used for program IDs. Stray whitespace also becomes part of the key name.

Extensions should be accepted in any of these common spellings and always exposed in the documented ".ext" form. Extensions that are already correct must behave exactly as they do today.

Right now the constructor copies `extension` straight into the `Extension` property. The XML comment on that property says the value begins with a leading "." dot character, but nothing makes that true. It only holds if every caller remembers it. The registration code builds `Software\Classes\{fileAssoc.Extension}` from this value, and the key name is also what Windows uses to decide whether something is an extension or a ProgId. So a missing dot does not fail loudly. It quietly produces a key that looks like a program identifier and binds nothing to the file type. Two other inputs are likely to slip through: a "*.jld" copied from a filter string, and a value with a trailing space. Each one yields a key the shell will never match.

The class is the one place that owns the meaning of an extension, so I want the fix there rather than in every caller. A small private static helper will turn the incoming text into the canonical form, and the constructor will store its result. I considered throwing when the dot is missing. That would turn a common, harmless spelling difference into a failure at startup, when the intent of "jld" is entirely clear. Fixing it up in `NativeMethods` instead would leave the property itself disagreeing with its own documentation. Any other reader of `Extension` would still see the raw value.

The helper trims surrounding whitespace. It then strips any leading '*' characters and any leading '.' characters, and puts exactly one dot back in front. I use `TrimStart` with char arguments and `string.IsNullOrWhiteSpace`, so no new using directive is needed. Null, empty and whitespace-only input is returned unchanged. This is not meant as validation, and the constructor comment already says the other arguments go unchecked. I keep that comment accurate by stating which spellings are accepted. Input that collapses to nothing once the wildcard and dots are removed is also handed back as given, e.g. "*" or ".". Inventing a bare "." key would be worse than leaving the caller's value alone.

Some worked values show the effect. ".jld" today yields ".jld". With the helper it trims to ".jld", loses the dot, and gets it back, so it is still ".jld" and the registry path is unchanged. "jld" today gives the key Software\Classes\jld; afterwards `Extension` is ".jld" and the key is Software\Classes\.jld. " *.jld " becomes ".jld" instead of a key containing an asterisk and spaces. "..jld" collapses to ".jld". That is the one case where the helper discards more dots than it puts back, and I think it is the intended reading.

The ProgId, description, executable path and argument name are untouched, as is the handling of a null `OverridenIconPath`. The removal path probably builds its key from the same property, so registration and removal stay consistent with each other. A caller that registered under a malformed key in the past will not have that old key removed automatically, which is acceptable for a fix that prevents new ones.

A test should construct associations with ".jld", "jld", "*.jld", " .jld " and "..jld" and assert that `Extension` is ".jld" each time. It should also assert that null, an empty string, "*" and "." come back exactly as passed, so the degenerate inputs keep today's behaviour.

@@ -6,12 +6,13 @@
     internal class FileAssociation
     {
         /// <summary>
-        /// Only the last two arguments are optional; nothing here checks the others, which become
+        /// Only the last two arguments are optional. The extension may be given as "ext", ".ext" or "*.ext"
+        /// and is always stored with a single leading dot; nothing here checks the others, which become
         /// registry key paths and command strings.
         /// </summary>
         public FileAssociation(string extension, string progId, string fileTypeDescription, string executableFilePath, string executableArgumentName=null, string overridenIconPath=null)
         {
-            Extension = extension;
+            Extension = NormalizeExtension(extension);
             ProgId = progId;
             FileTypeDescription = fileTypeDescription;
             ExecutableFilePath = executableFilePath;
@@ -22,7 +23,8 @@
         }
 
         /// <summary>
-        /// Gets the actual extension as a <see cref="string"/>, beginning with a leading "." dot character.
+        /// Gets the actual extension as a <see cref="string"/>, beginning with a leading "." dot character,
+        /// whether or not the value passed to the constructor carried one or a "*" wildcard prefix.
         /// </summary>
         public string Extension { get; }
 
@@ -54,5 +56,28 @@
         /// what to actually launch and execute.
         /// </summary>
         public string ExecutableArgumentName { get; }
+
+        /// <summary>
+        /// Brings an extension into the ".ext" form used as the registry key name under Software\Classes.
+        /// Surrounding whitespace and a leading "*" wildcard are dropped, and a missing dot is supplied.
+        /// Null or blank values, and values with nothing left after trimming, are returned unchanged.
+        /// </summary>
+        /// <param name="extension">The extension as supplied by the caller.</param>
+        /// <returns>The extension with exactly one leading dot.</returns>
+        private static string NormalizeExtension(string extension)
+        {
+            if (string.IsNullOrWhiteSpace(extension))
+            {
+                return extension;
+            }
+
+            var bareName = extension.Trim().TrimStart('*').TrimStart('.');
+            if (bareName.Length == 0)
+            {
+                return extension;
+            }
+
+            return "." + bareName;
+        }
     }
 }
